The import dialog for bulk online order numbers is harder to read and change than it needs to be. The constructor repeats the same four settings (name, caption, position, size) for each of its three buttons, all the same size. The OK handler mixes the dialog flow with the rules for turning the sheet's first column into numbers. The same controls, layout and behaviour should be built with less repetition, and the reading of numbers should stand apart from the button handling. Nothing a user or caller sees should change, including control names, messages and the serverNumbers list.

The dialog builds its controls in code. Apart from the path box, the constructor makes three buttons, btnBrowse, btnOK and btnCancel. Each gets four statements: a Name, a Text, a Location and a Size. The Size is always new Size(75, 28). Only the name, caption and two coordinates differ. Each button then gets one extra line, either a Click handler or, for Cancel, a DialogResult. That is twelve nearly identical statements. Changing the button size means touching three places, and adding a fourth button means copying the pattern again.

The OK handler does two separate jobs inline. It checks the path, calls ExcelHelper.ExcelToTable, and shows a message or closes with OK. In the middle of that it also builds serverNumbers from the table: it skips a null table or one without columns, trims the first cell of each row, drops blanks, and keeps only the first of any repeats. The rule for what counts as a number is the interesting part of the dialog, and it is buried between the path check and the empty-list message.

I want two small private helpers. The first gives a button its name, caption and position, and applies one shared size held in a static readonly field. The constructor then shrinks to one call per button plus that button's own extra line. The second helper takes the DataTable and returns the list of numbers. The handler then assigns the result to serverNumbers and goes straight on to the empty check.

The code suggests another option: a general helper taking any Control with name, position and full size, and using it for txtFile as well. I prefer a button-only helper. The path box has its own size, 310 by 23, and a different kind of control. Folding it into a helper with six parameters would save little and make the calls harder to read than the three plain statements it has now. The buttons really do share a shape, so that is where the helper pays off. I also leave the Click wiring and the Cancel DialogResult outside the helper. Passing an optional handler or dialog result would turn a simple helper into one with special cases. Cancel needs no handler, and the existing comment explains that it closes through DialogResult and CancelButton.

For the number reading, a static method taking the table keeps the rule free of form state. The null-or-no-columns case becomes an early return of an empty list. That reads more plainly than wrapping the loop in a positive condition. It also lets the comment about that case sit next to its code, in the method's summary. The comment with the worked example of blanks and repeats moves into the loop with the check it describes. The comment about rebuilding the list on each OK stays at the assignment in the handler, where it still holds: every OK assigns a freshly built list, so numbers from a failed attempt do not carry over.

The behaviour has to be identical, so I check it with examples. Take a first column holding 'A1', ' A1 ', '' and 'B2'. Today the loop trims each cell to 'A1', 'A1', '' and 'B2'. It skips the empty one and the repeated 'A1', so serverNumbers is [A1, B2] and the dialog closes with OK. With the helper, the same trimmed values go through the same Length and Contains test into a local list. That list is returned and assigned, so serverNumbers is again [A1, B2] and the same OK follows. Now a file where ExcelToTable returns null. Today the guard skips the loop, serverNumbers is the new empty list, MessageTool.Show("10605") runs and the dialog stays open. With the helper, the early return gives an empty list, the count is 0, and the same message shows.

One small ordering point. Today serverNumbers is replaced before the loop runs. With the helper it is replaced once the whole list is built. The only way to see the difference is an exception partway through the loop. Within these lines that loop only trims and compares strings, so I don't expect one, and in any case the dialog does not return OK on an exception. A caller reading serverNumbers after ShowDialog returns OK gets the same list as before.

Names matter outside this file. The report form creates frmImportOnlineOrderAnnex and reads its public serverNumbers field. Tests drive the dialog through a modal hook and probably find controls by name. So the field keeps its name, type and public access. Every control keeps its Name string ("txtFile", "btnBrowse", "btnOK", "btnCancel"), caption, location and size. The helper only moves where those values are set. The order of Controls.AddRange and the CancelButton assignment stay as they are, so tab order and Esc handling do not change.

I also check that the comments stay true. The file header still describes the flow correctly: OK reads the first sheet and collects the first column into serverNumbers. The class summary and the field's summary ("without blanks and repeats, in the file's order") still hold, because the reading rule is unchanged. The comment about Cancel's DialogResult and CancelButton still sits above the CancelButton assignment, and the button still gets DialogResult.Cancel right after the helper call. The new size field gets a one-line comment, and each helper gets a short summary like the existing ones.

A test should pin down that the layout is unchanged: each of the three buttons keeps its name, caption, location and a 75 by 28 size. It should also check that OK still turns a sheet with padded, blank and repeated cells into the deduplicated list in first-seen order. An empty or null sheet should still give the "10605" message and leave the dialog open. A second OK after a failed one should replace the list rather than add to it. The existing dialog tests should pass without change, since nothing they can observe moves.

@@ -26,6 +26,8 @@
         private readonly Button btnBrowse = new Button();
         private readonly Button btnOK = new Button();
         private readonly Button btnCancel = new Button();
+        // Every button in the dialog has this size.
+        private static readonly Size ButtonSize = new Size(75, 28);
 
         /// <summary>
         /// The numbers read, without blanks and repeats, in the file's order.
@@ -42,25 +44,27 @@
             txtFile.Name = "txtFile";
             txtFile.Location = new Point(12, 14);
             txtFile.Size = new Size(310, 23);
-            btnBrowse.Name = "btnBrowse";
-            btnBrowse.Text = "浏览...";
-            btnBrowse.Location = new Point(332, 12);
-            btnBrowse.Size = new Size(75, 28);
+            SetUpButton(btnBrowse, "btnBrowse", "浏览...", 332, 12);
             btnBrowse.Click += btnBrowse_Click;
-            btnOK.Name = "btnOK";
-            btnOK.Text = "确定(&O)";
-            btnOK.Location = new Point(247, 50);
-            btnOK.Size = new Size(75, 28);
+            SetUpButton(btnOK, "btnOK", "确定(&O)", 247, 50);
             btnOK.Click += btnOK_Click;
-            btnCancel.Name = "btnCancel";
-            btnCancel.Text = "取消(&C)";
-            btnCancel.Location = new Point(332, 50);
-            btnCancel.Size = new Size(75, 28);
+            SetUpButton(btnCancel, "btnCancel", "取消(&C)", 332, 50);
             btnCancel.DialogResult = DialogResult.Cancel;
             Controls.AddRange(new Control[] { txtFile, btnBrowse, btnOK, btnCancel });
             // Setting DialogResult on the button and making it the CancelButton lets both a click
             // and the Esc key close the dialog with Cancel, with no handler.
             CancelButton = btnCancel;
+        }
+
+        /// <summary>
+        /// Gives a dialog button its name, caption and position; all buttons share ButtonSize.
+        /// </summary>
+        private static void SetUpButton(Button button, string name, string text, int x, int y)
+        {
+            button.Name = name;
+            button.Text = text;
+            button.Location = new Point(x, y);
+            button.Size = ButtonSize;
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -83,20 +87,7 @@
             DataTable table = ExcelHelper.ExcelToTable(txtFile.Text.Trim(), 0);
             // The list is rebuilt on each OK, so numbers from an earlier attempt that failed do
             // not carry over.
-            serverNumbers = new List<string>();
-            // A null table, or one with no columns, yields no numbers, so it ends at the
-            // empty-list message below.
-            if (table != null && table.Columns.Count > 0)
-            {
-                foreach (DataRow row in table.Rows)
-                {
-                    string number = row[0].ToString().Trim();
-                    // Blank cells are skipped and repeats are dropped, keeping the first
-                    // occurrence. For example, the cells 'A1', ' A1 ', '' and 'B2' give [A1, B2].
-                    if (number.Length > 0 && !serverNumbers.Contains(number))
-                        serverNumbers.Add(number);
-                }
-            }
+            serverNumbers = ReadNumbers(table);
             if (serverNumbers.Count == 0)
             {
                 MessageTool.Show("10605");
@@ -104,5 +95,26 @@
             }
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Collects the table's first column, trimmed, without blanks and repeats, in row order.
+        /// A null table, or one with no columns, gives an empty list, which ends at the
+        /// empty-list message in btnOK_Click.
+        /// </summary>
+        private static List<string> ReadNumbers(DataTable table)
+        {
+            List<string> numbers = new List<string>();
+            if (table == null || table.Columns.Count == 0)
+                return numbers;
+            foreach (DataRow row in table.Rows)
+            {
+                string number = row[0].ToString().Trim();
+                // Blank cells are skipped and repeats are dropped, keeping the first
+                // occurrence. For example, the cells 'A1', ' A1 ', '' and 'B2' give [A1, B2].
+                if (number.Length > 0 && !numbers.Contains(number))
+                    numbers.Add(number);
+            }
+            return numbers;
+        }
     }
 }
